The PDF export can only write pages of exactly the card's own size, one card to a page. Someone printing on ordinary A4 paper has to arrange copies by hand in another program. When saving, users should also be able to ask for A4 sheets: the front on the first page and the back on the second, each filled with as many full-size copies as fit, with cut marks around them, and lined up for double-sided printing. A card too large for A4 should give a clear message and no file. The present export stays the default and unchanged.

The export handler builds a document by walking over resizePanel2 and resizePanel3, adding one page for each and setting that page to the face's pixel size times 0.75. The rendered bitmap is then drawn from 0, 0 across the whole page. So the page is the card, and nothing else can come out. The save dialog offers a single file type, which leaves the user no way to ask for anything different.

That is the right output for a print shop or a card printer, but an awkward one for an office printer loaded with A4. A 400 by 250 pixel face gives a 300 by 187.5 point page, and printing it on A4 either wastes most of the sheet or lets the print driver scale the card, which spoils its size. What is missing is the imposition step: several copies at true size on a standard sheet, with something to cut along.

The choice has to be made somewhere, and the save dialog is already the one question this handler asks. A second entry in its filter costs no new menu item, no designer work and no extra form. Both entries use the pdf extension, and the dialog's FilterIndex, which counts from 1, tells me which one is picked. The present entry stays first with its text intact, so a user who ignores the list keeps getting the present kind of file.

The alternative is a separate menu command for sheets. It would need its own handler with the same dialog, the same ResizePanel call and the same rendering loop, and a menu item declared somewhere other than this handler. I prefer a single loop in which only the page size and the drawing step differ, because the rendering and the front-then-back order then cannot drift apart between the two outputs.

For the layout I work in points, since the 0.75 factor already brings the card into that unit. An A4 sheet is 210 by 297 mm, about 595.28 by 841.89 points. I keep a 10 mm margin, about 28.35 points, on every side, so the usable lengths are roughly 538.58 and 785.20 points. The number of cards along a side is the usable length divided by the card's length, rounded down, because a partly printed card is useless.

Orientation matters, so I count both ways and keep the sheet that holds more, staying upright on a tie. The 400 by 250 face fits 1 across and 4 down on an upright sheet, and 2 by 2 on a sideways one; both are four, so it stays upright. A 500 by 300 face is 375 by 225 points: upright takes 1 by 3, sideways takes 2 by 2, so the sideways sheet wins with four against three. Under the present lines that same face simply becomes a 375 by 225 point page with one card, whatever the user wants.

I do not rotate the card itself to squeeze more in. Turning the picture would need the front and back to turn in matching directions, which depends on which edge the paper is flipped over. Turning the sheet instead gives much of the gain without that trap.

Double-sided printing is the reason for centring the block of cards rather than starting it at the margin. When the block is centred and every cell holds the same face, the grid is symmetric about both axes of the page, so the back lands behind the front whichever edge the sheet is turned over. This relies on both faces having the same size. That is probably always so for the two sides of one card, but it still has to be checked where the panels are sized; if they differed, each page would get its own grid.

The cards touch each other without a gap, so one cut separates two neighbours and the grid lines can be marked entirely outside the block. Each vertical line gets a short mark above and below, each horizontal line one to the left and right. A mark begins 4 points away from the cards and is 12 points long, so it reaches 16 points out and stays inside the margin even when the block fills the usable area. For the 400 by 250 face, the block starts about 147.64 points from the left and 45.94 from the top, with 14 marks on each page.

A card can be too big. A 1200 by 800 pixel face is 900 by 600 points, and its 900 point width exceeds even the long usable side, so both orientations hold none. Shrinking it silently would betray the promise of true size, and falling back to the plain layout would hand over a file the user did not ask for. I throw with a plain explanation instead, and the handler's existing catch shows the message in its usual box. Since the file is written only after both pages are drawn, nothing lands on disk in that case.

For the plain type I want the result to be the same as now. The page width and height start out as the card's own, and only the sheet choice replaces them; the drawing call keeps its 0, 0 origin and the page's dimensions. The picture is loaded once into a local and given to whichever branch runs. On a sheet the same image object is drawn in every cell, so the library probably stores its data once, though the resulting file size is worth a look.

The sheet code calls for nothing new from outside: the line drawing and the pen come from the PDF library the handler already uses, and the card counting is ordinary arithmetic. The new members are private, so the code that creates MainForm through its parameterless constructor, in the program's entry point and in the tests, is untouched. The comments that say every page is the card's own size, or that the bitmap always fills the page, stop being true and have to be reworded alongside.

Tests should pin down the counting first, since it is where an error would hide. A 400 by 250 face should give an upright sheet of 1 by 4, a 500 by 300 face a sideways sheet of 2 by 2, and a 1200 by 800 face the message. A face of 323 by 204 pixels, close to a bank card, is 242.25 by 153 points and should give 2 by 5 upright, beating the 3 by 3 of a sideways sheet.

Beyond that, the plain type should still yield two pages of the card's own size, and the sheet type two pages of A4 with matching grids. Driving the handler itself means getting past a modal save dialog, so the layout is easier to exercise separately from it. A check on paper is also sensible, printing double-sided and holding the sheet to the light, because printer feed tolerance is something no calculation here covers.

@@ -4,7 +4,7 @@
  * visible face panel (panel2 or panel3) holds any controls. The other handlers close the form,
  * call ZoomOutIN when the split container moves, and open the About dialog modally. The PDF export
  * refreshes the copies made by ResizePanel, then renders each face to a bitmap and places it on
- * its own page.
+ * its own page: either a page of the card's size, or an A4 sheet of copies with cut marks.
  */
 using System.Windows.Forms;
 using System;
@@ -149,15 +149,40 @@
         }
 
         /// <summary>
-        /// Writes a PDF of both faces, front then back, each page the card's own size: drawn from
-        /// the 100 % copies that ResizePanel makes, whatever face and zoom are on screen.
+        /// Place of the A4 sheet entry in the save dialog's filter; FilterIndex counts from 1.
+        /// </summary>
+        private const int SheetFilterIndex = 2;
+
+        /// <summary>
+        /// The sides of an A4 sheet, 210 by 297 mm, in PDF points (72 points to 25.4 mm).
+        /// </summary>
+        private const double SheetShortSide = 210 * 72 / 25.4;
+        private const double SheetLongSide = 297 * 72 / 25.4;
+
+        /// <summary>
+        /// Border of 10 mm, in points, that stays free of cards on every side of a sheet. It must
+        /// be wider than CutMarkGap and CutMarkLength together.
+        /// </summary>
+        private const double SheetMargin = 10 * 72 / 25.4;
+
+        /// <summary>
+        /// Distance in points between the cards and a cut mark, and the length of the mark.
+        /// </summary>
+        private const double CutMarkGap = 4;
+        private const double CutMarkLength = 12;
+
+        /// <summary>
+        /// Writes a PDF of both faces, front then back, drawn from the 100 % copies that
+        /// ResizePanel makes, whatever face and zoom are on screen. The file type picked in the
+        /// dialog decides whether a page has the card's own size or is an A4 sheet of copies.
         /// </summary>
         private void exportToPdfToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
                 SaveFileDialog dialog = new SaveFileDialog();
-                dialog.Filter = "PDF (*.pdf)|*.pdf";
+                // The order of the entries must agree with SheetFilterIndex.
+                dialog.Filter = "PDF (*.pdf)|*.pdf|PDF, A4 sheets with cut marks (*.pdf)|*.pdf";
                 // The save dialog opens only if a face panel is visible, so with neither shown
                 // nothing is written and no dialog appears.
                 if ((panel2.Visible || panel3.Visible) && dialog.ShowDialog() == DialogResult.OK)
@@ -165,6 +190,7 @@
                     // Runs before the loop so that resizePanel2 and resizePanel3 hold the current
                     // design at full size.
                     ResizePanel();
+                    bool asSheet = dialog.FilterIndex == SheetFilterIndex;
                     PdfSharp.Pdf.PdfDocument document = new PdfSharp.Pdf.PdfDocument();
                     // The array order fixes the page order: the first page is resizePanel2 and the
                     // second is resizePanel3.
@@ -172,18 +198,37 @@
                     {
                         PdfSharp.Pdf.PdfPage page = document.AddPage();
                         // The factor 0.75 is 72/96, converting pixels at 96 DPI into PDF points. A
-                        // 400 by 250 pixel face becomes a 300 by 187.5 point page.
-                        page.Width = PdfSharp.Drawing.XUnit.FromPoint(face.Width * 0.75);
-                        page.Height = PdfSharp.Drawing.XUnit.FromPoint(face.Height * 0.75);
+                        // 400 by 250 pixel face becomes a 300 by 187.5 point card.
+                        double cardWidth = face.Width * 0.75;
+                        double cardHeight = face.Height * 0.75;
+                        // Without a sheet the page is exactly one card.
+                        double pageWidth = cardWidth;
+                        double pageHeight = cardHeight;
+                        int columns = 1;
+                        int rows = 1;
+                        if (asSheet)
+                        {
+                            ChooseSheet(cardWidth, cardHeight, out pageWidth, out pageHeight, out columns, out rows);
+                        }
+                        page.Width = PdfSharp.Drawing.XUnit.FromPoint(pageWidth);
+                        page.Height = PdfSharp.Drawing.XUnit.FromPoint(pageHeight);
                         using (System.Drawing.Bitmap bitmap = RalsaLix.Forms.Export_Image.Render(face))
                         using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
                         using (PdfSharp.Drawing.XGraphics graphics = PdfSharp.Drawing.XGraphics.FromPdfPage(page))
                         {
                             // The bitmap is encoded as PNG into memory so that PdfSharp can load
-                            // it as an XImage. It is then stretched to fill the whole page from
-                            // its top-left corner.
+                            // it as an XImage. It is then repeated over the sheet, or stretched to
+                            // fill the whole page from its top-left corner.
                             bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                            graphics.DrawImage(PdfSharp.Drawing.XImage.FromStream(stream), 0, 0, page.Width.Point, page.Height.Point);
+                            PdfSharp.Drawing.XImage image = PdfSharp.Drawing.XImage.FromStream(stream);
+                            if (asSheet)
+                            {
+                                DrawSheet(graphics, image, cardWidth, cardHeight, pageWidth, pageHeight, columns, rows);
+                            }
+                            else
+                            {
+                                graphics.DrawImage(image, 0, 0, page.Width.Point, page.Height.Point);
+                            }
                         }
                     }
                     // The file is written only after both pages are drawn.
@@ -198,5 +243,75 @@
                 MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// Picks the upright or the sideways A4 sheet, whichever holds more whole cards, and the
+        /// upright one on a tie. Throws if the card fits on neither.
+        /// </summary>
+        private static void ChooseSheet(double cardWidth, double cardHeight, out double pageWidth, out double pageHeight, out int columns, out int rows)
+        {
+            pageWidth = SheetShortSide;
+            pageHeight = SheetLongSide;
+            columns = CardsAlong(SheetShortSide, cardWidth);
+            rows = CardsAlong(SheetLongSide, cardHeight);
+
+            int sidewaysColumns = CardsAlong(SheetLongSide, cardWidth);
+            int sidewaysRows = CardsAlong(SheetShortSide, cardHeight);
+            if (sidewaysColumns * sidewaysRows > columns * rows)
+            {
+                pageWidth = SheetLongSide;
+                pageHeight = SheetShortSide;
+                columns = sidewaysColumns;
+                rows = sidewaysRows;
+            }
+
+            if (columns * rows == 0)
+            {
+                throw new InvalidOperationException("The card is too large for an A4 sheet. Please choose the plain PDF type instead.");
+            }
+        }
+
+        /// <summary>
+        /// Counts the whole cards that fit between the margins along one side of a sheet.
+        /// </summary>
+        private static int CardsAlong(double sheetSide, double cardSide)
+        {
+            return (int)Math.Floor((sheetSide - 2 * SheetMargin) / cardSide);
+        }
+
+        /// <summary>
+        /// Fills a sheet with touching copies of one face and puts cut marks around them. The block
+        /// is centred, so front and back of equal size meet whichever edge the paper is turned over.
+        /// </summary>
+        private static void DrawSheet(PdfSharp.Drawing.XGraphics graphics, PdfSharp.Drawing.XImage image, double cardWidth, double cardHeight, double pageWidth, double pageHeight, int columns, int rows)
+        {
+            double left = (pageWidth - columns * cardWidth) / 2;
+            double top = (pageHeight - rows * cardHeight) / 2;
+            double right = pageWidth - left;
+            double bottom = pageHeight - top;
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    graphics.DrawImage(image, left + column * cardWidth, top + row * cardHeight, cardWidth, cardHeight);
+                }
+            }
+
+            // One more line than there are cards each way, marked only outside the block.
+            PdfSharp.Drawing.XPen pen = new PdfSharp.Drawing.XPen(PdfSharp.Drawing.XColors.Black, 0.25);
+            for (int column = 0; column <= columns; column++)
+            {
+                double x = left + column * cardWidth;
+                graphics.DrawLine(pen, x, top - CutMarkGap - CutMarkLength, x, top - CutMarkGap);
+                graphics.DrawLine(pen, x, bottom + CutMarkGap, x, bottom + CutMarkGap + CutMarkLength);
+            }
+            for (int row = 0; row <= rows; row++)
+            {
+                double y = top + row * cardHeight;
+                graphics.DrawLine(pen, left - CutMarkGap - CutMarkLength, y, left - CutMarkGap, y);
+                graphics.DrawLine(pen, right + CutMarkGap, y, right + CutMarkGap + CutMarkLength, y);
+            }
+        }
     }
 }
